Soft deletion of a territory goes only one way. Deactivate marks the row as Deactivated, and the class offers no matching operation to make it Active again. If the status update fails, the object still claims to be Deactivated although its row was not changed. Specialised versions of the class also have no place to carry child records along when a territory is saved or deactivated.

Callers should be able to undo a deactivation through a Reactivate call, guarded by the same permission as Deactivate. Failed status changes should leave the object's status as it was, and child records should be able to follow saving, deactivation and reactivation. Existing calls keep working.

Deactivate is a soft delete: it sets _Status to RecordStatus.Deactivated and writes the status column with UpdateOne(Table.Status). The row survives, which is the point of doing it this way, yet the class has no operation that makes use of the surviving row. The constructor comment describes a status that starts as Active and later becomes Deactivated, and stops there. A territory deactivated by mistake needs something outside this class to bring it back.

The second weakness is the order of the two statements that do the work. The field is assigned first and the database is written second, with nothing around them. When UpdateOne throws, the exception leaves the method and the field keeps the new value. The caller then holds an object whose status disagrees with the row, and a later write from that object may carry a status nobody managed to set.

The third gap concerns subclasses. Save ends at dao.Save() and Deactivate ends at UpdateOne, so a subclass that owns child records has nowhere to join in. It can override the whole method and do child work after calling the base, but then that work sits outside the base method's body, and probably outside whatever transaction surrounds it. It also cannot get between the key check and the status write. These three gaps belong together, because an undo that ignores children or leaves a false status behind is only half an undo.

I add Reactivate with the same shape as Deactivate: an actor, a flag for enforcing the checks, rules enforced first through a Grant method, then the status write. I prefer a named operation over asking callers to set the status and call Save. Save goes through the whole entity and is checked as a save, while this writes one column and is checked as the reverse of a deactivation. It carries the concurrency, logging and transaction attributes because it changes stored data.

For the permission I reuse "Territories_Deactivate" through SecurityUtil.CheckDeletePermission. A new operation name would probably have to be registered wherever permissions are stored, and until then the call could be useless or behave unpredictably. Using the save permission would let somebody who may edit but not deactivate overturn a decision they could not have made. The cost is that the functions behind the descriptor's AllowDelete property run for reactivation too; whether any of them refuses a record that is already deactivated still has to be checked. GrantReactivate is virtual, so a subclass can answer differently.

GrantReactivate calls the check itself and does not delegate to GrantDeactivate. A subclass may tighten GrantDeactivate with a rule that makes sense only in that direction, and delegation would silently apply it to the undo. Since the two now share a permission name, I put a short remark in GrantDeactivate so that whoever changes one thinks of the other.

Both directions need the key check and the recovery, so I put those in a private ChangeStatus that takes the work as a delegate. It throws the same InvalidOperationException with "ID is not set." when GetPrimaryKeyValue() returns null, remembers _Status, runs the work, and on any exception restores the field and rethrows with a bare throw. The caller sees the same exception as before. Writing System.Action in full avoids any clash with a delegate of that name in an imported namespace.

Take an object with a key whose _Status is Active, and let UpdateOne throw. Under the present lines the exception arrives and _Status is Deactivated. Under the new lines the same exception arrives and _Status is Active. If UpdateOne succeeds, both end with _Status Deactivated and the status column written. In the other direction, an object with _Status Deactivated that goes through a successful Reactivate ends as Active, and through a failed one stays Deactivated.

I considered moving the assignment after UpdateOne, which would need no recovery. It cannot work, because the DAO is built from this object and UpdateOne receives only the column, so the value to write has to come from the object. The field must hold the new status while the update runs, and restoring it afterwards is the straightforward answer.

The hooks are SaveChildren, DeactivateChildren and ReactivateChildren. All are empty here, so an object without children behaves as it does today. Each receives the actor and the enforcement flag, so an override can pass both on to the children's own operations. SaveChildren runs after dao.Save(), when a new parent's row exists and children can refer to it. Deactivation takes children first and the parent last, while reactivation writes the parent first, so at no step does an active child hang under a parent already switched off by the same call.

The child hooks of the two status operations run inside ChangeStatus, so a failing child restores the parent's field as well. That matters most for Reactivate, where the parent's column has already been written when the hook runs; the surrounding transaction should then discard the write, and the object agrees with that. There are limits: children already changed in memory are the override's own concern, and a failure that arises after the method body returns, such as during a commit, is not seen by the catch.

Reactivate does not skip the write when _Status already says Active. The parameterless constructor sets Active, so an object given only a key and never loaded would claim to be Active whatever its row says. Trusting the field there would turn a wanted reactivation into a silent no-op. The consequence is that calling it on a live record repeats a harmless write and runs the child hook, so an override has to decide which children really should come back.

Compatibility is simple. The signatures of Save, Deactivate and GrantDeactivate stay put, and the factory's use of the constructors is untouched. That factory gives new objects an Id of -1, so the key check probably lets an unsaved object through; that is how Deactivate already works and I leave it alone, with Reactivate behaving alike. The comment at the top and the one on the constructor need to mention the way back.

Tests should pin down the round trip of Deactivate followed by Reactivate, with the status column read back each time. With an update that throws, both operations should leave the previous status and let the original exception through. An object without a key should give "ID is not set." from both, with no hook run. A subclass that records its calls should show children saved after the parent, deactivated before it and reactivated after it, and a throwing hook should leave the parent's status as it was. Finally, an actor refused by the deactivate permission should be refused by Reactivate when enforcement is on.

@@ -1,6 +1,8 @@
 /*
  * Territories is a business object built on the generated Territories entity, adding security
- * checks, loading, saving, validation and soft deletion. Fetch, Save and Deactivate each first
+ * checks, loading, saving, validation and soft deletion that can be undone. Loading, saving,
+ * validation, deactivation and reactivation each have a child hook that is empty here, so that a
+ * subclass can take its children along. Fetch, Save, Deactivate and Reactivate each first
  * hand their matching Grant method to SecurityUtil.EnforceRules, then work through a DAO that DAL
  * builds from this object and the shared connection provider. The connection provider is created
  * lazily and cached in a non-serialized field, so a deserialized object builds a new one on first
@@ -27,7 +29,8 @@
 		[NonSerialized]
 		IConnectionProvider conn;
 		/// <summary>
-		/// New objects start as Active; Deactivate later switches them to Deactivated.
+		/// New objects start as Active; Deactivate later switches them to Deactivated, and
+		/// Reactivate switches them back to Active.
 		/// </summary>
 		protected internal Territories() {
 			_Status = RecordStatus.Active;
@@ -137,6 +140,16 @@
 
             IEntityDAO dao=DAL.GetDao(this, _ConnectionProvider);
             dao.Save();
+            // Children come after the object's own row, so that they can refer to it.
+            SaveChildren(actionInitiator, enforceSecurityChecks);
+        }
+        /// <summary>
+        /// Empty hook that subclasses override to save children together with this object. It runs
+        /// inside Save, after the object's own row has been written.
+        /// </summary>
+        /// <param name="actionInitiator">Actor to pass on to the children's own Save.</param>
+        /// <param name="enforceSecurityChecks">Value that Save was called with.</param>
+        protected virtual void SaveChildren(IActor actionInitiator, bool enforceSecurityChecks) {
         }
 
         //
@@ -170,6 +183,7 @@
         [Remoteable]        
         public virtual BusinessRuleCollection GrantDeactivate(IActor actor) {
         	//Sets permissions + calls functions specified in descriptor's AllowDelete property
+        	//GrantReactivate checks the same permission, so keep the two in step
 			BusinessRuleCollection rules=SecurityUtil.CheckDeletePermission(actor, this, "Territories_Deactivate");
 			return rules.GetBrokenRules();
 		}
@@ -182,13 +196,22 @@
 
 			SecurityUtil.EnforceRules(enforceSecurityChecks, GrantDeactivate, actor);
 
-			// Throws InvalidOperationException when there is no primary key value, since the
-			// update below targets one row by its key.
-			if(GetPrimaryKeyValue()==null)
-				throw new System.InvalidOperationException("ID is not set.");
-			// A soft delete: the row stays and only the status column is written.
-			_Status=RecordStatus.Deactivated;
-			DAL.GetDao(this, _ConnectionProvider).UpdateOne(Table.Status);
+			ChangeStatus(() => {
+				// Children go first, so that no active child is left under a deactivated parent.
+				DeactivateChildren(actor, enforceSecurityChecks);
+				// A soft delete: the row stays and only the status column is written.
+				_Status=RecordStatus.Deactivated;
+				DAL.GetDao(this, _ConnectionProvider).UpdateOne(Table.Status);
+			});
+        }
+        /// <summary>
+        /// Empty hook that subclasses override to deactivate children together with this object. It
+        /// runs inside Deactivate, before the object's own status is written. An exception thrown
+        /// here stops the deactivation.
+        /// </summary>
+        /// <param name="actor">Actor to pass on to the children's own Deactivate.</param>
+        /// <param name="enforceSecurityChecks">Value that Deactivate was called with.</param>
+        protected virtual void DeactivateChildren(IActor actor, bool enforceSecurityChecks) {
         }
         
         
@@ -198,5 +221,72 @@
             return LockUtil.IsCurrent(this);
         }
 
+        //
+        //Reactivate
+        //
+
+        /// <summary>
+        /// Reactivating reverses a deactivation, so it takes the same permission: whoever may not
+        /// deactivate a record may not overturn its deactivation either.
+        /// </summary>
+        [Remoteable]
+        public virtual BusinessRuleCollection GrantReactivate(IActor actor) {
+			BusinessRuleCollection rules=SecurityUtil.CheckDeletePermission(actor, this, "Territories_Deactivate");
+			return rules.GetBrokenRules();
+		}
+
+        /// <summary>
+        /// Undoes Deactivate by writing Active to the status column. No other column is written, so
+        /// unsaved changes on this object stay unsaved.
+        /// </summary>
+        [Remoteable]
+		[OptimisticConcurrencyControl]
+		[LogTransaction]
+		[TransactionRequired]
+        public virtual void Reactivate(IActor actor, bool enforceSecurityChecks) {
+
+			SecurityUtil.EnforceRules(enforceSecurityChecks, GrantReactivate, actor);
+
+			// The status is written even when this object already says Active: an object that was
+			// never fetched starts as Active, whatever its row holds.
+			ChangeStatus(() => {
+				_Status=RecordStatus.Active;
+				DAL.GetDao(this, _ConnectionProvider).UpdateOne(Table.Status);
+				// The reverse order of Deactivate: the parent is active before its children are.
+				ReactivateChildren(actor, enforceSecurityChecks);
+			});
+        }
+        /// <summary>
+        /// Empty hook that subclasses override to reactivate children together with this object. It
+        /// runs inside Reactivate, after the object's own status is written. The override decides
+        /// which children come back, since some may have been deactivated on their own earlier.
+        /// </summary>
+        /// <param name="actor">Actor to pass on to the children's own Reactivate.</param>
+        /// <param name="enforceSecurityChecks">Value that Reactivate was called with.</param>
+        protected virtual void ReactivateChildren(IActor actor, bool enforceSecurityChecks) {
+        }
+
+        /// <summary>
+        /// Runs a status change for Deactivate or Reactivate. When the change fails, the status
+        /// this object had before is put back and the exception goes on to the caller.
+        /// </summary>
+        private void ChangeStatus(System.Action change) {
+			// Throws InvalidOperationException when there is no primary key value, since a status
+			// update targets one row by its key.
+			if(GetPrimaryKeyValue()==null)
+				throw new System.InvalidOperationException("ID is not set.");
+
+			// The DAO works from this object, so the new status has to be set before the update
+			// and taken back if the update or a child fails.
+			var previousStatus=_Status;
+			try {
+				change();
+			}
+			catch {
+				_Status=previousStatus;
+				throw;
+			}
+        }
+
     }
 }
